Bread pieces often end up with fewer toppings than intended. Each piece gets exactly four random downward rays, and any ray that misses the piece's mesh just spawns nothing. On irregular pieces that only fill part of their bounds this leaves pieces sparse or bare. Rays that do hit can also land almost on the same spot, so toppings stack on each other. I want each piece to reliably reach its intended number of ingredients, reasonably spread out. The per-piece count should be adjustable from the inspector, defaulting to today's four.

Today `GenerateExtraIngredient` runs a fixed loop of `ingredientCount` iterations, and `RandomDropCoroutine` always passes 4. Each iteration picks one random origin over the middle half of the collider's bounds, raised `extends.y * 2` above the center. It casts one ray of length `extends.y * 3` against that piece's `MeshCollider` and spawns only if `meshCollier.Raycast` returns true. Nothing happens on a miss. The comment beside the raycast already admits that a piece can get fewer than four ingredients. Separate rays are also never compared with each other, so two hits may sit a hair apart and their ingredients overlap.

The root cause is that each ingredient gets exactly one chance. How many a piece receives depends on how much of its bounding box the mesh actually covers. A wedge or round piece leaves empty corners in its axis-aligned bounds. Take a piece whose mesh covers about half of the sampled middle region. Each ray then hits with probability around 0.5, so the expected count is about 2 instead of 4, and a piece gets nothing 1 time in 16.

I want each ingredient to get several attempts. An attempt is rejected if it misses the mesh, or if its hit point lies too close horizontally to an ingredient already placed on the same piece. I compare x and z only, with y zeroed, because the hit points sit on a possibly sloped surface. Height differences there should not count as separation. The minimum gap scales with the piece: `Mathf.Min(extends.x, extends.z)` times a ratio. Take a piece with extents 0.2 on x and z and a ratio of 0.3. The offsets fall within [-0.1, 0.1] and the required gap is 0.06, which leaves plenty of room for four well-separated toppings in a 0.2-wide square.

The spacing rule must not cost more ingredients than it saves. If every attempt that hit was too crowded, I still place the ingredient at the first such hit, remembered as a fallback, instead of dropping it. An ingredient is skipped only when every attempt misses the mesh entirely. On the half-covered piece with eight attempts, that chance is 0.5^8, about 0.004 per ingredient, compared with 0.5 now.

I expose three public fields so they can be tuned in the inspector. `ingredientsPerPiece` defaults to 4, `maxAttemptsPerIngredient` to 8 and `minSpacingRatio` to 0.3. The coroutine passes `ingredientsPerPiece` where it used to pass the literal 4. The component is added at runtime with `AddComponent`, and field initializers still apply there, so that caller gets the same count of four without any change. Its later `Destroy` of the component is unaffected. I guard the attempt count with `Mathf.Max(1, ...)` so a zero or negative value still casts one ray per ingredient, like today. A ratio of 0 makes every hit acceptable, which reduces to one accepted hit per ingredient with retries only on misses.

A more exact alternative would sample points from the mesh's triangles so every ray hits. The existing code is built around bounds plus a raycast, and the raycast also supplies the surface point used for the tween target. Keeping that shape and adding retries is a smaller and safer change. It keeps the drop animation identical. I move the instantiate, parent, rotation, scale and tween setup unchanged into a small spawn helper. The normal path and the fallback path then both call it without duplicating that block. The spacing test goes into its own helper that scans the points placed so far on this piece. Four or so points per piece make a linear scan trivially cheap.

The recorded points are kept per call to `GenerateExtraIngredient`, so spacing only applies within one piece. That matches the per-piece structure of the coroutine, which still handles one piece per frame. Adjacent pieces can still have ingredients near their shared edge. That is acceptable, since the ingredients are parented to different pieces anyway. More attempts mean more `Random.Range` calls, so the random sequence differs from today's. Nothing seems to depend on reproducing it.

Two comments become false and need mending. The header says each child gets four rays and every hit spawns. It should describe the target count, the retries on misses or crowded hits, and that spawns come from accepted hits. The comment beside the raycast says a miss leaves the piece short. It should now say a miss only triggers another attempt, and a piece comes up short only when all attempts for an ingredient miss.

A test would pin down three things. With a flat rectangular collider fully covering its bounds and default settings, every piece receives exactly `ingredientsPerPiece` children spawned from `extraIngredientList`. Any two ingredients on a piece are at least the minimum gap apart horizontally, unless a fallback was used. A collider shaped so that rays can never hit yields zero ingredients and no errors. A further case could set `maxAttemptsPerIngredient` to 0 and check that it still behaves like a single attempt per ingredient.

@@ -1,9 +1,11 @@
 /*
  * Scatters randomly chosen ingredient prefabs over each child piece of this bread and animates
  * each one dropping onto the surface. RandomDrop starts a coroutine that walks the children
- * counted in Awake, one child per frame. For each child it casts four downward rays at random
- * points over that child's collider. Each ray that hits spawns a prefab under that piece and
- * tweens it down to the hit point along a dip-and-settle curve.
+ * counted in Awake, one child per frame. For each child it aims for ingredientsPerPiece
+ * ingredients, casting downward rays at random points over that child's collider and retrying
+ * rays that miss the mesh or land too close to an ingredient already placed on that piece. Each
+ * accepted hit spawns a prefab under that piece and tweens it down to the hit point along a
+ * dip-and-settle curve.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,20 @@
     public class ExtraIngredientBreadController : MonoBehaviour
     {
         public Transform[] extraIngredientList;
+        /// <summary>
+        /// Number of ingredients each bread piece aims to receive.
+        /// </summary>
+        public int ingredientsPerPiece = 4;
+        /// <summary>
+        /// Random rays tried per ingredient before giving up on it; a miss or a crowded hit
+        /// triggers another try.
+        /// </summary>
+        public int maxAttemptsPerIngredient = 8;
+        /// <summary>
+        /// Minimum horizontal gap between two ingredients on the same piece, as a fraction of the
+        /// smaller of the piece's x and z extents.
+        /// </summary>
+        public float minSpacingRatio = 0.3f;
         /// <summary>
         /// Counted once in Awake; the spawned ingredients are parented to the pieces, not to this
         /// object, so they never enter this count.
@@ -35,7 +51,7 @@
             for (int i = 0; i < breadPieceCount; i++)
             {
                 MeshCollider mc = this.transform.GetChild(i).GetComponent<MeshCollider>();
-                this.GenerateExtraIngredient(mc, 4);
+                this.GenerateExtraIngredient(mc, this.ingredientsPerPiece);
                 // Handles one bread piece per frame.
                 yield return null;
             }
@@ -45,41 +61,94 @@
         {
             Vector3 extends = meshCollier.bounds.extents;
             Vector3 center = meshCollier.bounds.center;
+            float minSpacing = Mathf.Min(extends.x, extends.z) * this.minSpacingRatio;
+            List<Vector3> placedPoints = new List<Vector3>();
+            int attemptCount = Mathf.Max(1, this.maxAttemptsPerIngredient);
 
             for (int i = 0; i < ingredientCount; i++)
             {
-                // The x and z offsets fall within the middle half of the bounds, e.g. extents.x
-                // 0.2 gives an offset in [-0.1, 0.1]. The origin sits 2 * extents.y above the
-                // center, which is one extent above the top of the bounds.
-                Vector3 origin = center + new Vector3(Random.Range(-extends.x * 0.5f, extends.x * 0.5f), extends.y * 2, Random.Range(-extends.z * 0.5f, extends.z * 0.5f));
-                Ray ray = new Ray(origin, Vector3.down);
-                RaycastHit hitInfo;
-                // Length 3 * extents.y reaches from the origin down to one extent below the
-                // center, so it spans the whole bounds. A ray that misses the mesh spawns nothing,
-                // so a piece can get fewer than four ingredients.
-                if (meshCollier.Raycast(ray, out hitInfo, extends.y * 3))
+                bool placed = false;
+                bool hasFallback = false;
+                Vector3 fallbackOrigin = Vector3.zero;
+                Vector3 fallbackPoint = Vector3.zero;
+
+                for (int attempt = 0; attempt < attemptCount; attempt++)
                 {
-                    // Spawned well away at y 100, then reparented and moved to the ray origin
-                    // below.
-                    Transform target = Object.Instantiate<GameObject>(this.extraIngredientList[Random.Range(0, this.extraIngredientList.Length)].gameObject, new Vector3(0, 100, 0), Quaternion.identity).transform;
-                    target.SetParent(meshCollier.transform);
-                    target.localEulerAngles = new Vector3(90, 0, Random.Range(0, 360));
-                    target.localScale = Vector3.one * 0.3f;
-                    target.position = origin;
+                    // The x and z offsets fall within the middle half of the bounds, e.g. extents.x
+                    // 0.2 gives an offset in [-0.1, 0.1]. The origin sits 2 * extents.y above the
+                    // center, which is one extent above the top of the bounds.
+                    Vector3 origin = center + new Vector3(Random.Range(-extends.x * 0.5f, extends.x * 0.5f), extends.y * 2, Random.Range(-extends.z * 0.5f, extends.z * 0.5f));
+                    Ray ray = new Ray(origin, Vector3.down);
+                    RaycastHit hitInfo;
+                    // Length 3 * extents.y reaches from the origin down to one extent below the
+                    // center, so it spans the whole bounds. A miss only triggers another attempt;
+                    // a piece comes up short only when every attempt for an ingredient misses.
+                    if (!meshCollier.Raycast(ray, out hitInfo, extends.y * 3))
+                    {
+                        continue;
+                    }
 
-                    // Tweens over 0.8 s to 0.005 below the hit point, so the ingredient ends
-                    // slightly sunk into the bread.
-                    var component = target.gameObject.AddComponent<LDFW.Tweener.LDFWTweenWorldPosition>().InitAutoDestroyComponent(target.position, hitInfo.point + new Vector3(0, -0.005f, 0), 0.8f, 0, true, true) as LDFW.Tweener.LDFWTweenWorldPosition;
-                    component.animationYCurve = new AnimationCurve(new[]
-                        {
-                            new Keyframe(0, 0),
-                            new Keyframe(0.7f, 1f, 1f, -1f),
-                            new Keyframe(0.85f, 0.6f, 0f, 0f),
-                            new Keyframe(1, 1)
-                        });
+                    if (this.IsFarEnough(placedPoints, hitInfo.point, minSpacing))
+                    {
+                        this.SpawnIngredient(meshCollier, origin, hitInfo.point);
+                        placedPoints.Add(hitInfo.point);
+                        placed = true;
+                        break;
+                    }
+
+                    if (!hasFallback)
+                    {
+                        hasFallback = true;
+                        fallbackOrigin = origin;
+                        fallbackPoint = hitInfo.point;
+                    }
+                }
+
+                // Every hit was crowded: place the ingredient at the first hit anyway rather than
+                // leave the piece short.
+                if (!placed && hasFallback)
+                {
+                    this.SpawnIngredient(meshCollier, fallbackOrigin, fallbackPoint);
+                    placedPoints.Add(fallbackPoint);
                 }
             }
         }
 
+        void SpawnIngredient(MeshCollider meshCollier, Vector3 origin, Vector3 hitPoint)
+        {
+            // Spawned well away at y 100, then reparented and moved to the ray origin below.
+            Transform target = Object.Instantiate<GameObject>(this.extraIngredientList[Random.Range(0, this.extraIngredientList.Length)].gameObject, new Vector3(0, 100, 0), Quaternion.identity).transform;
+            target.SetParent(meshCollier.transform);
+            target.localEulerAngles = new Vector3(90, 0, Random.Range(0, 360));
+            target.localScale = Vector3.one * 0.3f;
+            target.position = origin;
+
+            // Tweens over 0.8 s to 0.005 below the hit point, so the ingredient ends slightly
+            // sunk into the bread.
+            var component = target.gameObject.AddComponent<LDFW.Tweener.LDFWTweenWorldPosition>().InitAutoDestroyComponent(target.position, hitPoint + new Vector3(0, -0.005f, 0), 0.8f, 0, true, true) as LDFW.Tweener.LDFWTweenWorldPosition;
+            component.animationYCurve = new AnimationCurve(new[]
+                {
+                    new Keyframe(0, 0),
+                    new Keyframe(0.7f, 1f, 1f, -1f),
+                    new Keyframe(0.85f, 0.6f, 0f, 0f),
+                    new Keyframe(1, 1)
+                });
+        }
+
+        bool IsFarEnough(List<Vector3> placedPoints, Vector3 point, float minSpacing)
+        {
+            for (int i = 0; i < placedPoints.Count; i++)
+            {
+                // Only the horizontal gap counts; the surface may be sloped.
+                Vector3 offset = placedPoints[i] - point;
+                offset.y = 0;
+                if (offset.sqrMagnitude < minSpacing * minSpacing)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
